A user login grid row keeps only the date, time, e-mail and IP address of an audit entry. The entry's description can say more: a "Guest: " label marks a guest, and text may follow the e-mail after a comma. Both are dropped when the row is built, so a guest looks the same as an account holder, and an administrator has to go back to the raw audit entry for the rest. Each row should also carry whether the entry names a guest, and the text after the e-mail, empty when there is none. The existing four values must stay exactly as they are.

The row is built from one audit entry, and the constructor fills four values: Date, Time, Email and IPAddress. The e-mail comes out of the entry's Description through EmailOf, which does two things on the way. It strips a leading "Email: " or "Guest: ", and it cuts the text at the first ", ". Both steps are right for an e-mail column, but each throws something away, and nothing else in the constructor picks it up.

The first loss is the label. EmailOf tests for both labels in a single condition and takes seven characters off in either case, so once it returns nobody can tell which label was there. The second loss is everything after the separator: Substring(0, end) returns the part before it and the rest goes nowhere. For a grid that an administrator reads to see who came in, guest or not is a basic question, and the trailing text is probably what sets two entries with the same address apart.

Take a Description of "Guest: ann@example.com, Room 12". Today the text after the label is "ann@example.com, Room 12", the separator sits at index 15, and Email becomes "ann@example.com". An entry reading "Email: ann@example.com" gives the very same Email, so apart from time and address the two rows are identical. With the new values the first row still has Email "ann@example.com", and also has IsGuest true and Details "Room 12". The second has IsGuest false and an empty Details.

I want two separate values rather than one changed one. The tempting shortcut is to leave the label in Email, or to append a marker to it, but that spoils the column for sorting and filtering. It would also leak further than this grid: the activity grid row fills its own Email from the same EmailOf, so whatever that method returns has to stay precisely what it returns now. Handing over the raw Description as a single extra value is the other option, but then every view would have to repeat the parsing that this class already does.

The label stripping is now needed twice, once for the e-mail and once for the text behind it, so I move it into a private helper, UnlabelledTextOf, that both use. EmailOf then keeps its own two closing steps: find the separator, return everything before it or the whole text. The labels and the separator become constants, because the guest test, the stripping and the cutting must all agree on them. Both labels are seven characters long, so taking the length from the constant gives the same result as the literal 7 and no longer relies on the two happening to match.

DetailsOf mirrors EmailOf: same text, same search, but it returns what lies after the separator, or an empty string when there is no separator. Only the first ", " counts, so "Email: ann@example.com, Room 12, late" yields Details "Room 12, late" in one piece. I do not split it further, since this code has no rule about what the later parts mean. A text that ends right on the separator gives an empty Details, because Substring accepts a start equal to the length.

For the guest flag I look at the start of the Description only. A "Guest: " further along, say after the e-mail, does not make the entry a guest entry; it simply ends up in Details. The test uses the same plain StartsWith call that the stripping uses, so the flag and the stripped label cannot disagree. A false flag only means the guest label is absent: an unlabelled entry and an "Email: " entry both give false. A missing Description is treated as empty text, as EmailOf already does, and gives false with empty Email and Details.

DetailsOf can stay private, because only the constructor needs it. The two new properties follow the existing shape, a field with a getter and a setter, and sit in alphabetical order among the others. The counts in the Fields and Properties regions go from four to six, and the class and constructor comments have to mention the additional content, or they would describe a narrower row than the class now is.

For callers, the constructor keeps its signature, so StatisticsUtility still builds rows from a BGAudit as it does today, and the array that the controller receives has the same type. What does change is that each row has two more public properties. If the grid is fed by serialising the rows, which still has to be checked, those two values will appear in the output next to the old ones. Showing them as columns is up to the view and is a separate step.

A test should build rows from a handful of descriptions: a guest entry with trailing text, an "Email: " entry without any, a bare address, one with two separators, and a null Description. For each it should pin Email together with IsGuest and Details, so that the unchanged e-mail is held down as firmly as the new values. A case with "Guest: " in the middle of the text is worth adding, since that is where a looser search would go wrong.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// One row of the user login grid, shaped like the activity grid row without the Activity and
-    /// Type columns.
+    /// Type columns, plus what the entry's Description says besides the e-mail.
     /// </summary>
     public class UserLoginGridItem
     {
-        #region Fields (4)
+        const string EmailLabel = "Email: ";
+        const string GuestLabel = "Guest: ";
+        const string Separator = ", ";
+
+        #region Fields (6)
 
         /// <summary>
         /// Date and Time are each a full DateTime that defaults to DateTime.MinValue, and which
@@ -22,11 +26,14 @@
         /// Stored as text without parsing, so any address format, or null, is kept as given.
         /// </summary>
         string _ipAddress;
+        bool _isGuest;
+        string _details;
         #endregion Fields
 
         /// <summary>
         /// One row from an audit entry: its time stamp, the e-mail it names and its IP address
         /// (empty for the e-mail entries, which are written without one).
+        /// What else its Description says goes into IsGuest and Details.
         /// </summary>
         public UserLoginGridItem(BGAudit bgA)
         {
@@ -34,6 +41,8 @@
             Time = bgA.TimeStamp;
             Email = EmailOf(bgA);
             IPAddress = bgA.IPAddress ?? string.Empty;
+            IsGuest = (bgA.Description ?? string.Empty).StartsWith(GuestLabel);
+            Details = DetailsOf(bgA);
         }
 
         /// <summary>
@@ -42,14 +51,36 @@
         /// </summary>
         internal static string EmailOf(BGAudit bgA)
         {
-            string text = bgA.Description ?? string.Empty;
-            if (text.StartsWith("Email: ") || text.StartsWith("Guest: "))
-                text = text.Substring(7);
-            int end = text.IndexOf(", ");
+            string text = UnlabelledTextOf(bgA);
+            int end = text.IndexOf(Separator);
             return end < 0 ? text : text.Substring(0, end);
         }
 
-        #region Properties (4)
+        /// <summary>
+        /// The rest of the entry's Description, after the first ", " that ends the e-mail; empty
+        /// when nothing follows it.
+        /// </summary>
+        private static string DetailsOf(BGAudit bgA)
+        {
+            string text = UnlabelledTextOf(bgA);
+            int end = text.IndexOf(Separator);
+            return end < 0 ? string.Empty : text.Substring(end + Separator.Length);
+        }
+
+        /// <summary>
+        /// The entry's Description without a leading "Email: " or "Guest: ".
+        /// </summary>
+        private static string UnlabelledTextOf(BGAudit bgA)
+        {
+            string text = bgA.Description ?? string.Empty;
+            if (text.StartsWith(EmailLabel))
+                return text.Substring(EmailLabel.Length);
+            if (text.StartsWith(GuestLabel))
+                return text.Substring(GuestLabel.Length);
+            return text;
+        }
+
+        #region Properties (6)
 
         /// <summary>
         /// Gets or sets the date.
@@ -58,6 +89,15 @@
         {
             get { return _date; }
             set { _date = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that follows the e-mail, empty when there is none.
+        /// </summary>
+        public string Details
+        {
+            get { return _details; }
+            set { _details = value; }
         }
 
         /// <summary>
@@ -79,6 +119,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the entry is labelled as a guest's.
+        /// </summary>
+        public bool IsGuest
+        {
+            get { return _isGuest; }
+            set { _isGuest = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the time.
         /// </summary>
         public DateTime Time
